GetVersion returns null for an installed program when its open command in the registry is an unquoted path that contains spaces, because the path is cut at the first space. Such commands should yield the program's version too, so that installed programs are not reported as missing.

GetVersion hands the command from the registry to SchälPath and returns null if File.Exists rejects the result. For a quoted command, SchälPath takes the text between the first two quotes, which handles spaces in folder names correctly. For an unquoted command it takes everything before the first space. That only works when the path itself has no spaces, and the summary of SchälPath even states that other unquoted paths fail the File.Exists check.

An unquoted command does not say where the path ends and the arguments begin, but GetVersion already knows the executable it expects, in exe. I therefore pass exe to SchälPath and let it try the text before each space in turn, returning the first part that ends with exe. If no part before a space matches, the whole string is returned, which also covers a path with spaces and no arguments. Probing the disk with File.Exists at every space would work as well, but it could stop at an unrelated file with a matching prefix, and the expected name is the more direct criterion. The comparison ignores case, in line with the suffix check that GetVersion describes.

Take 'C:\Program Files\Apps\winword.exe /n' with exe set to 'winword.exe'. Today SchälPath returns 'C:\Program', so GetVersion normally ends in null. With the change, the part before the first space does not match, the part before the second space does, and the result is 'C:\Program Files\Apps\winword.exe'. For 'C:\Apps\winword.exe /n' both versions return 'C:\Apps\winword.exe'.

If an unquoted command belongs to a different program, SchälPath now returns the full string instead of the first piece, and GetVersion still returns null because of its File.Exists check or its suffix check. The quoted branch stays as it is. The summary has to describe the new rule. Callers will notice a Version where they used to get null, and any text assembled from these versions probably gains entries. Tests should cover unquoted paths with spaces, both with and without arguments, an executable name in different case, and a command for another program.

@@ -112,7 +112,7 @@
                     // The command usually carries arguments: '"C:\Apps\winword.exe" /n "%1"' is
                     // reduced by SchälPath to 'C:\Apps\winword.exe'.
                     if (!(rkLaunch?.GetValue("") is string path) || string.IsNullOrEmpty(path)) return null;
-                    path = SchälPath(path);
+                    path = SchälPath(path, exe);
                     if (!File.Exists(path)) return null;
                     // The case-insensitive suffix check rejects an association that points to a
                     // different program, such as a .doc extension opened by another word
@@ -179,10 +179,11 @@
 
         /// <summary>
         /// A command that starts with a quote yields the text between the first two quotes;
-        /// otherwise it yields everything before the first space, or the whole string if there is
-        /// no space, so an unquoted path containing spaces fails the later File.Exists check.
-        /// </summary>
-        private static string SchälPath(string path)
+        /// otherwise it yields the shortest part before a space that ends with the expected
+        /// executable, so an unquoted path may contain spaces itself. Without such a part the
+        /// whole string is returned.
+        /// </summary>
+        private static string SchälPath(string path, string exe)
         {
             int pos;
             if (path.StartsWith("\"", StringComparison.Ordinal))
@@ -190,8 +191,12 @@
                 pos = path.IndexOf('"', 1);
                 return path.Substring(1, pos - 1);
             }
-            pos = path.IndexOf(' ');
-            return pos < 0 ? path : path.Substring(0, pos);
+            for (pos = path.IndexOf(' '); pos >= 0; pos = path.IndexOf(' ', pos + 1))
+            {
+                var candidate = path.Substring(0, pos);
+                if (candidate.EndsWith(exe, StringComparison.InvariantCultureIgnoreCase)) return candidate;
+            }
+            return path;
         }
     }
 }
